Reassembled TCP streams come out wrong on ordinary captures. Sequence numbers are sorted as raw 32-bit values, so a stream whose sequence space wraps past 2^32 is stitched together out of order. Overlapping retransmissions that start at a different sequence number duplicate bytes in the output, and that corrupts HTTP extraction. A retransmission that carries more data than the first copy is thrown away. Holes in the capture close up silently. Each direction should be rebuilt in true stream order without duplicated bytes, and the number of missing bytes per direction should be reported.

Right now `Add` files each payload under its raw `uint` sequence number in a `SortedDictionary<uint, byte[]>`. `Join` then writes every value back to back, in ascending key order. The comment in `Join` already admits the gap: nothing checks for overlaps or holes. Only exact duplicates are caught, because `Add` skips a segment whose sequence number is already a key. That is the only deduplication there is.

Three concrete failures follow. The first is wraparound. Suppose a direction starts near the top of the sequence space: a 10-byte segment at seq 4294967290, then its successor at seq 4. The sorted map puts key 4 first, so `DirectionAtoB` returns the second segment's bytes before the first. The second failure is overlap. A sender often retransmits data with a different split, for example "HELLO" at seq 1000 and then "LO WORLD" at seq 1003. Both keys are distinct, both are kept, and `Join` produces "HELLOLO WORLD", which is 13 bytes where the stream really holds 11. The HTTP parser is fed those bytes through `DirectionAtoB` and `DirectionBtoA`, so a doubled fragment lands inside headers or bodies. The third failure is that a retransmission at an existing sequence number carrying more bytes than the stored copy is dropped entirely. Its extra bytes never appear anywhere.

To fix ordering, I key segments by their offset from the first sequence number seen in that direction rather than by the raw number. I keep one nullable `uint` origin per direction, set from the first packet that carries payload. The offset is `unchecked((int)(seq - origin))` widened to `long`. Subtraction in the unsigned space followed by a signed cast gives the right answer across the wrap: for the example above, 4 − 4294967290 is 10 modulo 2^32, so the second segment sits at offset 10, right after the first. A segment that arrives before the origin gets a small negative offset and still sorts ahead. That is why I use a signed difference rather than a plain unsigned one. The approach holds as long as a direction spans less than 2 GiB of sequence space, which is far more than a debugging capture will contain.

I considered a different route: keep raw keys and decide ordering inside `Join` by rotating the sorted list at the largest jump. That guesses at the stream start and breaks when a capture begins mid-stream with a gap. An explicit origin per direction is simpler and deterministic. I also considered using the SYN's sequence number as the origin. `Add` does receive `flags`, but the tracker may never see the handshake, and the first payload segment is always available. SYN handling would also have to account for the phantom byte, so I leave it out.

For overlaps, `Join` now tracks the end offset already written. A segment that starts at or after that point is written whole. If it starts past that point, it is written anyway, so the hole closes, as it does today. A segment that ends at or before the written end is skipped. A segment that straddles the written end is written from the first new byte, using the `byte[], int, int` overload of `MemoryStream.Write`. For "HELLO" at offset 0 and "LO WORLD" at offset 3, the written end is 5 after the first segment. The second segment skips 2 bytes and writes " WORLD", so the result is "HELLO WORLD", 11 bytes. Because segments are visited in offset order and the segment kept at each offset is the longest one seen, the earlier data always wins. That matches the "keep the first payload" spirit of the existing retransmit comment.

The same-offset case changes as well. If a retransmission at an already stored offset carries a longer payload, it replaces the stored one, and `PayloadBytes` grows by the difference. A shorter or equal-length duplicate still changes nothing, as before. Callers will notice the difference in `PayloadBytes` only on such longer retransmissions. I state that in the comment, and the property still means "distinct stored payload bytes".

I do not fill holes with padding. `HttpFileExtractor` parses the joined bytes directly, and injected zeros would show up in extracted files and break header parsing in new ways. Instead, I expose `MissingAtoB` and `MissingBtoA`. They walk the same map and sum the distance between the running end offset and each later segment's start, without copying any payload. A segment at offset 0 of length 5 followed by one at offset 8 of length 3 reports 3 missing bytes. Overlapping segments report none. The UI can later show these numbers next to the preview. The existing callers keep compiling, because `DirectionAtoB`, `DirectionBtoA`, `Preview`, `Key` and `Display` keep their signatures.

Edge cases are covered as follows. Packets without payload still return before any origin is set, so a bare ACK or SYN never anchors a direction. The first payload segment always sits at offset 0. A direction with no payload keeps a null origin and an empty map, so `Join` returns an empty array and `Preview` still prints its placeholder text. `Preview` itself does not change.

The file-header comment and the field documentation describe the maps as sequence-keyed and the concatenation as ascending sequence order. Both become false, so I rewrite them to describe relative offsets, overlap trimming and gap reporting. The retransmit comment in `Add` and the comment in `Join` change the same way.

A test should pin down four behaviours. The first is the wraparound pair: 10 bytes at 4294967290, then bytes at 4, should come out in that order. The second is the "HELLO"/"LO WORLD" overlap, which should yield "HELLO WORLD". The third is a longer retransmission at the same seq, which should replace the shorter payload and raise `PayloadBytes` by the difference. The fourth is a hole, which should leave the bytes concatenated while the missing count equals the hole's size. A segment arriving before the first one seen should also be checked to come out in front.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds each direction's TCP payload from captured packets. Add stores segments in one of two
- * sequence-keyed maps, one per direction. DirectionAtoB and DirectionBtoA concatenate a map in
- * ascending sequence order, and Preview turns the resulting bytes into printable text.
+ * maps, one per direction, keyed by offset from the first sequence number seen in that direction.
+ * DirectionAtoB and DirectionBtoA concatenate a map in stream order without repeating overlapping
+ * bytes, MissingAtoB and MissingBtoA count the bytes no segment covered, and Preview turns the
+ * resulting bytes into printable text.
  */
 namespace ValmeRia.App;
 
@@ -19,10 +21,14 @@
 internal sealed class TcpConversation
 {
     /// <summary>
-    /// Keyed by segment starting sequence number; the sorted map gives Join its ascending order.
+    /// Keyed by segment offset relative to the first sequence number carrying payload in that
+    /// direction, so ordering survives the 32-bit sequence space wrapping around; the sorted map
+    /// gives Join its stream order.
     /// </summary>
-    private readonly SortedDictionary<uint, byte[]> ab = new();
-    private readonly SortedDictionary<uint, byte[]> ba = new();
+    private readonly SortedDictionary<long, byte[]> ab = new();
+    private readonly SortedDictionary<long, byte[]> ba = new();
+    private uint? abOrigin;
+    private uint? baOrigin;
 
     public string Key { get; }
     public string EndpointA { get; }
@@ -53,23 +59,70 @@
         if (payload.Length == 0) return;
 
         var dict = forward ? ab : ba;
-        // A retransmitted segment with a seen sequence number keeps the first payload and adds no
-        // bytes.
-        if (!dict.ContainsKey(seq))
+        var origin = forward ? abOrigin : baOrigin;
+        if (origin is null)
         {
-            dict[seq] = payload;
+            origin = seq;
+            if (forward) abOrigin = seq; else baOrigin = seq;
+        }
+        // The signed difference places segments that arrive before the first one at negative
+        // offsets and keeps later ones in order even after the sequence number wraps past 2^32.
+        long offset = unchecked((int)(seq - origin.Value));
+        // A retransmitted segment with a seen sequence number adds no bytes unless it carries more
+        // data than the stored one; then the longer payload replaces it and only the extra counts.
+        if (!dict.TryGetValue(offset, out var existing))
+        {
+            dict[offset] = payload;
             PayloadBytes += payload.Length;
+        }
+        else if (payload.Length > existing.Length)
+        {
+            dict[offset] = payload;
+            PayloadBytes += payload.Length - existing.Length;
         }
     }
 
     public byte[] DirectionAtoB() => Join(ab);
     public byte[] DirectionBtoA() => Join(ba);
 
-    private static byte[] Join(SortedDictionary<uint, byte[]> map)
+    /// <summary>Bytes of sequence space between captured segments that no segment covered.</summary>
+    public long MissingAtoB => Missing(ab);
+    public long MissingBtoA => Missing(ba);
+
+    private static long Missing(SortedDictionary<long, byte[]> map)
+    {
+        long missing = 0;
+        long? next = null;
+        foreach (var (start, part) in map)
+        {
+            if (next is long expected && start > expected) missing += start - expected;
+            long end = start + part.Length;
+            if (next is null || end > next.Value) next = end;
+        }
+        return missing;
+    }
+
+    private static byte[] Join(SortedDictionary<long, byte[]> map)
     {
         using var ms = new MemoryStream();
-        // Segments are written back to back with no check for gaps or overlaps.
-        foreach (var part in map.Values) ms.Write(part);
+        // Segments are written in offset order. Bytes an earlier segment already wrote are skipped,
+        // so overlapping retransmissions are not duplicated; gaps are closed up, not padded, and
+        // are reported by MissingAtoB and MissingBtoA instead.
+        long? next = null;
+        foreach (var (start, part) in map)
+        {
+            if (next is null || start >= next.Value)
+            {
+                ms.Write(part);
+                next = start + part.Length;
+                continue;
+            }
+            long end = start + part.Length;
+            if (end <= next.Value) continue;
+            int skip = (int)(next.Value - start);
+            ms.Write(part, skip, part.Length - skip);
+            next = end;
+        }
         return ms.ToArray();
     }
 
